After a CommonData instance is read back by DataContractSerializer, its history and block lists can no longer be added to, and a list absent from the payload comes back null. They should be growable and never null, as on a freshly constructed instance, with the serialized form unchanged.

The constructor gives each of the three collections a real List, so an instance built on the server accepts Add straight away. DataContractSerializer does not run constructors, though, and for a member declared as an IList interface it materialises an array. An array satisfies IList but has a fixed size, so Add throws NotSupportedException. The comment on BlockGestionDataList tells callers to add to the list rather than assign a new one, and the private setter leaves them no other option, so a deserialized instance breaks that promise.

Take a payload carrying two blocks. At present BlockGestionDataList comes back as an array of length 2 and adding a third block throws; with the change it comes back as a List holding the same two in the same order, and the Add brings it to three. If the payload has no such member at all, the property is null today and becomes an empty list, which matches what the constructor sets up.

I could declare the properties as List, since the serializer would then build one, but that changes the public type and probably clashes with the interfaces the class implements. Opening the setters would only push the repair onto every caller. A callback that runs once deserialization is complete keeps the signatures and data members as they are, so the payload format does not move. It belongs on the base class because derived views such as OeuvreData go through the same base and inherit the callback. Copying each collection is cheap, and it is harmless if a serializer has already supplied a List.

The constructor comment says a deserialized instance takes its lists directly from the payload, which stops being accurate, so it has to point to the new step. A test should round-trip an instance with entries in all three collections, check contents and order, then add to each. A second should read a payload lacking those members and expect empty lists.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Every constructor chain of this class ends here, so the three collections below start
-        /// empty rather than null; DataContractSerializer does not run constructors, so a
-        /// deserialized instance gets its lists from the payload instead.
+        /// empty rather than null; DataContractSerializer does not run constructors, so
+        /// RestoreLists prepares the lists of a deserialized instance instead.
         /// </summary>
         protected internal CommonData(EntiteReferenceLibelle entiteReferenceLibelle) {
             EntiteReferenceLibelle = entiteReferenceLibelle;
@@ -129,6 +129,21 @@
         public IList<BlockGestionData> BlockGestionDataList {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// DataContractSerializer fills an IList member with a fixed-size array, or leaves it null
+        /// when the payload lacks it; this turns each one back into a list callers can add to.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLists(StreamingContext context) {
+            EtatHistorique = ToGrowableList(EtatHistorique);
+            StatutHistorique = ToGrowableList(StatutHistorique);
+            BlockGestionDataList = ToGrowableList(BlockGestionDataList);
+        }
+
+        private static IList<T> ToGrowableList<T>(IList<T> source) {
+            return source == null ? new List<T>() : new List<T>(source);
         }
     }
 
